The pause menu can show the three latest hints and play their voices, but only as one block. A player who missed one line has to hear all three again, and the menu cannot tell which hint is being spoken, so it cannot mark it. Let a single hint be played by its position, and let a menu learn which position is being spoken and when playback is over, whether it finishes, is stopped or fails. One playback should keep the three hints it began with. Resetting hint progress should end any playback in progress. Existing calls keep working.

Voice playback of hints is all or nothing today. PlayHints stops whatever was started before, builds PlayHintsCoroutine and starts it, and that coroutine always loops from 0 to 2. A caller has no way to ask for the second hint alone, although DisplayHint is already called by the pause menu once per position, with 0, 1 and 2. The text side works by position and the voice side does not, which is the gap I want to close.

The second half of the need is feedback. The loop variable i is the only thing that knows which hint is being spoken, and it is local to the coroutine. The playHintsCoroutine field does not help either: it is private, and StopHints leaves it set, as does a run that reaches its end, so being non-null does not mean that something is playing. A menu that wants to highlight the current line would have to guess from clip lengths.

I therefore keep an explicit position, playingHintIndex, with -1 for silence. It is readable through PlayingHintIndex, IsPlayingHints answers the simpler question for a play or stop button, and PlayingHintChanged reports each change. I considered offering only the property and letting the menu poll it, but a text colour needs to change about three times per playback, so an event fits better. Action<int> is available because System is already imported.

For the playback itself I do not want a second coroutine that copies the lookup, the clip assignment and the half-second pause. PlayHintsCoroutine instead takes a first hint and a count. PlayHints passes 0 and 3, and PlayHint passes the wanted position and 1. Both go through StartPlayback, which keeps the present order of calling StopHints first and storing the handle before StartCoroutine, so a replay still cuts off the earlier one.

There is a flaw in the present loop that matters once positions are published. Each round calls GetLatestHints again, so the run can change under a playback. Suppose priorities 1, 2 and 3 are unlocked and playback has just spoken index 0, which is priority 1. If priority 4 is triggered during that clip, the latest run becomes 2, 3, 4. Index 1 is now priority 3 and index 2 is priority 4, so the player hears 1, 3, 4 and never hears 2.

With the new lines, the run is read once in StartPlayback and handed to the coroutine. In the same example the coroutine still holds 1, 2, 3, so the spoken order is 1, 2, 3 and the reported positions 0, 1, 2 match the texts a menu drew before it started the voices. The next playback reads the run afresh and gets 2, 3, 4.

Holding a reference is enough and no copy is needed. Where the run is recomputed, result is a new list, either empty or produced by GetRange, and latestHints is pointed at it; the old list is not altered there. Init likewise assigns a new list instead of clearing. Since playback now depends on that habit, I put a short comment at the assignment, so that nobody later turns it into a Clear and AddRange.

Ending has three routes, and each must bring the position back to -1. Reaching the end of the loop is the ordinary one. StopHints is the second, and it has to do this itself, because I do not want to rely on a stopped coroutine running any of its remaining code. Setting the position through SetPlayingHint, which ignores an unchanged value, means it does no harm if both paths happen to clear it.

The third route is failure. If GetVoice gives back no clip, clip.length throws and the coroutine dies at that point. That is so today as well, but now it would leave a line highlighted for good. A try with a finally around the loop clears the position there too, and C# allows a yield inside a try that has only a finally. I do not swallow the exception or skip the hint, since that would be a different decision about incomplete voice files.

The order inside the loop is deliberate. SetPlayingHint comes after voiceSource.Play, so a handler that is told about position 1 finds that clip already assigned and started. The position stays on the hint through the half-second pause that follows it, which avoids a flicker between lines. As StartCoroutine runs up to the first yield straight away, IsPlayingHints should already be true when PlayHints or PlayHint returns.

A restart reports -1 and then the new position, because StopHints runs first. Playing hint 1 while hint 1 is speaking thus gives -1 and 1, which lets a menu restart an animation. The price is that a handler which itself starts playback on -1 would get in the way of the one being started. I state in the event's comment that handlers should only update the display, which seems enough for a notification of this size.

Init needs attention as well. It empties the lists and sets playHintsCoroutine to null without stopping anything, so a playback under way loses its handle: StopHints can no longer reach it, and its next round would index an empty list. With a published position this would be plainly wrong, so Init stops an active playback before it drops the handle. I guard that with IsPlayingHints, so an Init during silence does not touch voiceSource at all.

Two limits stay. PlayHint has the same contract as DisplayHint, a position from 0 to 2 while hints are available, and a position outside the run fails at the list lookup after the earlier voice has stopped. Also, deactivating the object ends its coroutines without passing through StopHints, so the position would remain set until the next stop or start. The manager probably stays active throughout play, and I prefer not to touch the audio source during teardown for that case.

Tests should pin down the sequence of reported values: 0, 1, 2, -1 for PlayHints, 1, -1 for PlayHint(1), and 0, -1 when StopHints is called during the first clip. One case should trigger priority 4 while the first of 1, 2, 3 is speaking and check that priority 2 is still spoken next. Another should call Init during playback and expect IsPlayingHints to be false. A last one should have a missing clip and check that the position ends at -1. These need a way to advance coroutine time, which still has to be checked in the test setup.

@@ -3,7 +3,8 @@
  * run of three consecutive priorities for display and voice playback. TriggerHint adds an entry
  * and marks the cached run stale. GetLatestHints then recomputes the run on its next read, so
  * HintsAvailable, DisplayHint and PlayHints all see the same three hints. SaveManager stores the
- * triggered list itself when progress is saved.
+ * triggered list itself when progress is saved. Voice playback speaks the whole run or a single hint
+ * of it, and PlayingHintIndex and PlayingHintChanged tell a menu which of the three is being spoken.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,28 @@
     public List<HintTrigger> latestHints = new List<HintTrigger>();
     public AudioSource voiceSource;
 
+    /// <summary>
+    /// Raised with the new PlayingHintIndex whenever it changes, so with -1 once playback is over.
+    /// A restart first reports -1, then the new position. Handlers should only update the display,
+    /// not start or stop playback themselves.
+    /// </summary>
+    public event Action<int> PlayingHintChanged;
+
     private IEnumerator playHintsCoroutine;
+    private int playingHintIndex = -1; // -1 while no hint is being spoken
 
     private void Awake()
     {
         instance = this;     
     }
+
+    /// <summary>
+    /// Position (0..2) of the hint being spoken, or -1 when nothing plays. It refers to the run that
+    /// was the latest when playback started, and keeps its value during the pause after a clip.
+    /// </summary>
+    public int PlayingHintIndex { get { return playingHintIndex; } }
+
+    public bool IsPlayingHints { get { return playingHintIndex >= 0; } }
 
     public bool HintsAvailable {
         get{
@@ -46,6 +63,10 @@
         triggeredHints = new List<HintTrigger>();
         latestHints = new List<HintTrigger>();
         updateLatestHints = false;
+        // Without its handle a running playback could no longer be stopped, so end it first.
+        if(IsPlayingHints){
+            StopHints();
+        }
         playHintsCoroutine = null;
     }
 
@@ -92,6 +113,7 @@
                 result = triggeredHints.GetRange(lastStreakEnd-2,3);
             }
             updateLatestHints = false;
+            // Replaced, never changed in place: a running playback keeps the list it started with.
             latestHints = result;
         }
         return latestHints;
@@ -118,8 +140,20 @@
     /// alongside it.
     /// </summary>
     public void PlayHints(){
+        StartPlayback(0,3);
+    }
+
+    /// <summary>
+    /// Speaks one hint of the latest run and cuts off earlier playback like PlayHints does.
+    /// hintIndex must lie in 0..2 while hints are available, as for DisplayHint.
+    /// </summary>
+    public void PlayHint(int hintIndex){
+        StartPlayback(hintIndex,1);
+    }
+
+    private void StartPlayback(int firstHint,int hintCount){
         StopHints();
-        playHintsCoroutine = PlayHintsCoroutine();
+        playHintsCoroutine = PlayHintsCoroutine(GetLatestHints(),firstHint,hintCount);
         StartCoroutine(playHintsCoroutine);
     }
 
@@ -128,20 +162,39 @@
             StopCoroutine(playHintsCoroutine);
             voiceSource.Stop();
         }
-    }
-
-    /// <summary>
-    /// Reads indices 0 to 2 of the latest hints, so it expects HintsAvailable to be true. Each clip
-    /// plays in full, then half a second passes before the next one starts.
-    /// </summary>
-    IEnumerator PlayHintsCoroutine(){
+        // A stopped coroutine does not get to report its own end.
+        SetPlayingHint(-1);
+    }
+
+    private void SetPlayingHint(int hintIndex){
+        if(playingHintIndex==hintIndex){
+            return;
+        }
+        playingHintIndex = hintIndex;
+        if(PlayingHintChanged != null){
+            PlayingHintChanged(hintIndex);
+        }
+    }
+
+    /// <summary>
+    /// Speaks hintCount hints of the given run from firstHint on, so it expects the run to hold
+    /// them. Each clip plays in full, then half a second passes before the next one starts or
+    /// playback ends. Hints triggered meanwhile do not alter the run being spoken.
+    /// </summary>
+    IEnumerator PlayHintsCoroutine(List<HintTrigger> run,int firstHint,int hintCount){
         voiceSource.Stop();
-        for(int i=0;i<3;i++){
-            Sequence s = SequenceManager.Instance.Get(GetLatestHints()[i].sequence_id);
-            AudioClip clip = SoundLibrary.Instance.GetVoice(s);
-            voiceSource.clip = clip;
-            voiceSource.Play();
-            yield return new WaitForSeconds(clip.length+0.5f);
+        try{
+            for(int i=firstHint;i<firstHint+hintCount;i++){
+                Sequence s = SequenceManager.Instance.Get(run[i].sequence_id);
+                AudioClip clip = SoundLibrary.Instance.GetVoice(s);
+                voiceSource.clip = clip;
+                voiceSource.Play();
+                SetPlayingHint(i);
+                yield return new WaitForSeconds(clip.length+0.5f);
+            }
+        }finally{
+            // Also reached when a sequence or clip is missing, so no hint stays marked as spoken.
+            SetPlayingHint(-1);
         }
     }
 
